TryBossRoll is hard to follow. One method holds four kinds of roll (along the retreat, to the side, out of the strike zone, straight away with gaps), and its shared reason text is overwritten by each of them. Its scan of outside headings keeps two counters that always move together, and the heading-order call is spelled out in full both there and in TryBossLeave. Make the order of attempts readable at a glance and state the heading order once. Which rolls are tried, in what order, the refusal texts and the results must all stay exactly as they are.

TryBossRoll decides how the companion rolls out of a boss strike. It orders the candidate headings, reads the roll timing, and then works through a roll along the kite retreat, a side roll, up to two headings that end outside the zone, and finally a straight roll away with two gap headings behind it. All of that sits in one body, so to learn which roll comes first I have to read every condition and every loop of every tactic.

The awkward part is the reason parameter. Each TryDodge call except the gap tries writes into it, and on failure the retreat, side and first outside texts are copied into note, sideAttempt or behindRefusal before the next attempt overwrites them. Nothing in the layout says which value survives. I have to trace the whole method to see that a retreat refusal never remains in reason by accident, because the later branches always replace it.

That tracing does come out clean, and it is what makes the split safe. After the outside scan, either the straight roll writes reason, or the else branch writes the inside-ending text when behindRefusal is empty, or behindRefusal is not empty and reason holds the refusal of the last outside heading. No earlier tactic leaks through. Each tactic can therefore own its refusal, start it as an empty string and hand it back, and the method only has to name what it gets.

So I give each tactic its own private method that returns whether a roll started and passes its text out. The main method becomes a short sequence: try, return true on success, keep the refusal under its old name, go on. I keep note, sideAttempt and behindRefusal as local names because the end of the method uses them to build the final text, and that part has no reason to change. On success reason still carries whatever TryDodge wrote, exactly as today.

The outside scan holds a small simplification of its own. It runs with k and behind, both starting at zero. The loop breaks at the first heading whose bossHeadingOutside flag is false, and otherwise behind goes up once per pass, so at the top of every pass behind equals k. The limit behind < 2 is thus the same as k < 2, and the break can join the loop condition. One counter and one condition then say what two counters and a break say now.

Take count at 3 with all three flags true, and let the first two dodges be refused with "blocked" and "slope". Today the first pass stores "blocked" in behindRefusal, the second leaves "slope" in reason, and the third never happens because behind is 2. With the new loop, k reaches 2 and stops, with "blocked" as the first refusal and "slope" as the last. If the flags are true, false, true instead, the present code breaks at the second heading; the new condition fails there too, so only one dodge is tried and the third heading is not reached.

That method needs two texts, not one. The first refusal decides whether the inside-ending message applies, while the last one stays in reason when no straight roll is allowed. If I returned only one of them, a case like "blocked" then "slope" would lose half of what it says today. Two out parameters are a little heavier, but they keep that distinction in plain sight.

The straight roll is the deepest nesting in the method: a zone test, a character test, a loop and a status return inside it. In its own method the guard turns around, so that if gaps are not allowed or the refusal does not mention the character text, it returns false at once. The caller passes insideApproved && count > 0, which is the condition in front of the text test today. With count at 4, insideApproved true, a character refusal, and gap refusals "wall" and "water", both forms collect "wall; water" and append it through the same text key. With count at 0 the straight roll is still tried, and neither form looks for gaps.

The retreat condition also turns around, so I check it carefully. Today a retreat roll needs a heading, and either no zone shape or an end point outside the zone. The negation is no heading, or a zone shape together with an end point inside it. KiteRollHeading is still asked first, and the zone is still consulted only when a heading came back, so the forward vector is always set before it is read.

For the side roll I leave the condition in its positive form. Turning away.sqrMagnitude > 0.01f into a less-or-equal test would treat a NaN vector differently: the present comparison is false for NaN and skips the side roll, while the turned one would let it through. The order inside matters as well. The heading is taken before asideRollSign flips, so the flip decides the next attempt, and it happens even when the dodge is then refused.

There is one tempting shortcut I do not take. The side roll asks EndInsideAcceptable with the impact and the plan only, while insideApproved comes from the call that also passes armed and ceiling. They look alike, but the extra arguments probably change the answer in some timings, so passing insideApproved into the side roll could change when it is offered. Both calls stay as they are. Likewise, the side and straight rolls pass no zone to TryDodge while the retreat and outside rolls do, and I carry that difference over unchanged.

The heading order is the one piece shared with the walking escape. TryBossLeave and TryBossRoll both call OrderHeadings with the zone, the position, the away vector and the same four arrays; only the distance differs, 4 metres for the walk and the roll travel for the roll. A small method taking the position, the away vector and the distance states that once. I do not go further and merge the two scans, because the walk filters headings by exit distance and counts tries separately from k, so a shared loop would need switches for both.

I considered a list of attempts run by one generic loop. It would shorten the sequence, but the tactics differ in their arguments, in whether they are allowed at all and in how many texts they return, so the loop would hide the order that I want readable. Plain methods with Boss in their names fit the class better. As this is a partial class, I still have to check that none of the new names is taken in its other parts.

Callers keep the signature and the meaning of TryBossRoll; the evasion code stores its result in didEvade. The opening assignment of an empty reason goes away, since the retreat attempt always sets it. A test would need a stand-in for the dodge that records headings and refuses on demand. It should pin the order of attempts, the limit of two outside headings, the stop at the first inside one, the side flip after a refused side roll, and the absence of gap tries when count is 0.

@@ -133,7 +133,7 @@
                 else
                 {
                     // Inside the line, the nearest channel out is a leap through the frame instead of another round of the volley. The ordering is the shared one (light bonus applied by the caller).
-                    int n = BossDefenseScheduler.OrderHeadings(bossZoneNow, spot.x, spot.z, away.x, away.z, 4f, bossHeadingX, bossHeadingZ, bossHeadingExit, bossHeadingOutside);
+                    int n = OrderBossHeadings(spot, away, 4f);
                     // At most three headings are actually tried; headings dropped by the exit or
                     // direction filters do not count toward the three.
                     for (int k = 0, tried = 0; k < n && tried < 3; k++)
@@ -218,61 +218,24 @@
 
         private bool TryBossRoll(Vector3 away, Character target, out string reason)
         {
-            reason = "";
             Vector3 spot = transform.position;
             float travel = RollTravelMeters();
-            int count = BossDefenseScheduler.OrderHeadings(bossZoneNow, spot.x, spot.z, away.x, away.z, travel, bossHeadingX, bossHeadingZ, bossHeadingExit, bossHeadingOutside);
+            int count = OrderBossHeadings(spot, away, travel);
             float armed, ceiling;
             RollTimingNow(out armed, out ceiling);
             bool insideApproved = BossDefenseScheduler.EndInsideAcceptable(bossImpactNow, bossPlanNow, armed, ceiling);
-            string note = "";
             // A roll along the kite retreat comes first, when it ends outside the strike zone.
-            Vector3 forward;
-            if (KiteRollHeading(target, travel, out forward) && (bossZoneNow.Shape == BossZoneShape.None || !bossZoneNow.Contains(spot.x + forward.x * travel, spot.z + forward.z * travel)))
-            {
-                if (body.Evasion.TryDodge(forward, out reason, bossZoneNow)) return true;
-                note = PluginText.F("boss.along_the_retreat", reason);
-            }
-            // The side roll alternates its side on every attempt, so the chain does not keep covering one side only.
-            string sideAttempt = "";
-            if (away.sqrMagnitude > 0.01f && PlaybookAllowsSideRoll(target) && DangerousEnemyRules.RollAside(impactOrdinary, impactMode, bossImpactNow.Kind, BossDefenseScheduler.EndInsideAcceptable(bossImpactNow, bossPlanNow)))
-            {
-                Vector3 sideward = PlaybookSideHeading(target, away);
-                // The heading above was taken before the flip, so the flip decides the side of the
-                // next attempt.
-                asideRollSign = -asideRollSign;
-                if (body.Evasion.TryDodge(sideward, out reason)) return true;
-                sideAttempt = reason;
-            }
-            string behindRefusal = "";
-            for (int k = 0, behind = 0; k < count && behind < 2; k++)
-            {
-                // The scan ends at the first heading that does not end outside, and no more than
-                // two outside headings are tried.
-                if (!bossHeadingOutside[k]) break;
-                behind++;
-                if (body.Evasion.TryDodge(new Vector3(bossHeadingX[k], 0f, bossHeadingZ[k]), out reason, bossZoneNow)) return true;
-                if (behindRefusal.Length == 0) behindRefusal = reason;
-            }
+            if (TryBossRetreatRoll(target, spot, travel, out reason)) return true;
+            string note = reason;
+            if (TryBossSideRoll(target, away, out reason)) return true;
+            string sideAttempt = reason;
+            if (TryBossOutsideRolls(count, out string behindRefusal, out reason)) return true;
             // The straight roll away is tried only when no zone or headings exist or ending inside
             // is acceptable. Otherwise the inside-ending refusal is reported only if no outside
             // heading gave its own reason.
             if (count == 0 || bossZoneNow.Shape == BossZoneShape.None || insideApproved)
             {
-                if (body.Evasion.TryDodge(away.normalized, out reason)) return true;
-                // A roll blocked by a character tries the gap headings on either side before giving up.
-                if (insideApproved && count > 0 && reason.IndexOf(PluginText.T("boss.character"), StringComparison.Ordinal) >= 0)
-                {
-                    string refusals = "";
-                    for (int k = 0; k < 2; k++)
-                    {
-                        // The gap on bossSideSign's side is tried first, then the mirror side.
-                        if (!BossDefenseScheduler.GapHeading(away.x, away.z, k == 0 ? bossSideSign : -bossSideSign, out float gx, out float gz)) break;
-                        if (body.Evasion.TryDodge(new Vector3(gx, 0f, gz), out string gapReason)) { reason = gapReason; return true; }
-                        refusals += (k == 0 ? "" : "; ") + gapReason;
-                    }
-                    if (refusals.Length > 0) reason += PluginText.F("boss.behind_135", refusals);
-                }
+                if (TryBossStraightRoll(away, insideApproved && count > 0, out reason)) return true;
             }
             else if (behindRefusal.Length == 0)
                 reason = PluginText.T("boss.the_roll_from_here_ends_inside_the_strike_zone");
@@ -281,6 +244,65 @@
             if (behindRefusal.Length > 0 && reason != behindRefusal) reason = behindRefusal + "; " + reason;
             if (sideAttempt.Length > 0 && reason != sideAttempt) reason = sideAttempt + "; " + reason;
             if (note.Length > 0) reason = note + "; " + reason;
+            return false;
+        }
+
+        private int OrderBossHeadings(Vector3 spot, Vector3 away, float travel)
+        {
+            return BossDefenseScheduler.OrderHeadings(bossZoneNow, spot.x, spot.z, away.x, away.z, travel, bossHeadingX, bossHeadingZ, bossHeadingExit, bossHeadingOutside);
+        }
+
+        // The refusal stays empty when there is no retreat heading or the roll would end inside the strike zone.
+        private bool TryBossRetreatRoll(Character target, Vector3 spot, float travel, out string refusal)
+        {
+            refusal = "";
+            if (!KiteRollHeading(target, travel, out Vector3 forward) || (bossZoneNow.Shape != BossZoneShape.None && bossZoneNow.Contains(spot.x + forward.x * travel, spot.z + forward.z * travel))) return false;
+            if (body.Evasion.TryDodge(forward, out refusal, bossZoneNow)) return true;
+            refusal = PluginText.F("boss.along_the_retreat", refusal);
+            return false;
+        }
+
+        // The side roll alternates its side on every attempt, so the chain does not keep covering one side only.
+        private bool TryBossSideRoll(Character target, Vector3 away, out string refusal)
+        {
+            refusal = "";
+            if (away.sqrMagnitude > 0.01f && PlaybookAllowsSideRoll(target) && DangerousEnemyRules.RollAside(impactOrdinary, impactMode, bossImpactNow.Kind, BossDefenseScheduler.EndInsideAcceptable(bossImpactNow, bossPlanNow)))
+            {
+                Vector3 sideward = PlaybookSideHeading(target, away);
+                // The heading above was taken before the flip, so the flip decides the side of the
+                // next attempt.
+                asideRollSign = -asideRollSign;
+                return body.Evasion.TryDodge(sideward, out refusal);
+            }
+            return false;
+        }
+
+        // The scan ends at the first heading that does not end outside, and no more than two outside headings are tried. Both the first and the last refusal are handed back.
+        private bool TryBossOutsideRolls(int count, out string firstRefusal, out string refusal)
+        {
+            firstRefusal = refusal = "";
+            for (int k = 0; k < count && k < 2 && bossHeadingOutside[k]; k++)
+            {
+                if (body.Evasion.TryDodge(new Vector3(bossHeadingX[k], 0f, bossHeadingZ[k]), out refusal, bossZoneNow)) return true;
+                if (firstRefusal.Length == 0) firstRefusal = refusal;
+            }
+            return false;
+        }
+
+        private bool TryBossStraightRoll(Vector3 away, bool gapsAllowed, out string refusal)
+        {
+            if (body.Evasion.TryDodge(away.normalized, out refusal)) return true;
+            // A roll blocked by a character tries the gap headings on either side before giving up.
+            if (!gapsAllowed || refusal.IndexOf(PluginText.T("boss.character"), StringComparison.Ordinal) < 0) return false;
+            string gapRefusals = "";
+            for (int k = 0; k < 2; k++)
+            {
+                // The gap on bossSideSign's side is tried first, then the mirror side.
+                if (!BossDefenseScheduler.GapHeading(away.x, away.z, k == 0 ? bossSideSign : -bossSideSign, out float gx, out float gz)) break;
+                if (body.Evasion.TryDodge(new Vector3(gx, 0f, gz), out string gapReason)) { refusal = gapReason; return true; }
+                gapRefusals += (k == 0 ? "" : "; ") + gapReason;
+            }
+            if (gapRefusals.Length > 0) refusal += PluginText.F("boss.behind_135", gapRefusals);
             return false;
         }
 
